Start-up wiring leaves no diagnostic output. When a service resolves to an unexpected implementation, nothing shows how many registrations were made or which service types ended up with several. The choice of message bus is fixed at the first resolve and is equally silent, and in demo mode messages pass through the debug bus without a trace. Please make all three visible in the standard .NET trace output: a registration overview, the bus choice with the app state behind it, and each message published through the debug bus, including failures. Write no message contents, and leave resolution and delivery unchanged.

Register fills the service collection group by group and returns without saying anything. Its own opening comment admits that order matters within the HTTP client and TryAdd registrations, so which implementation a consumer gets depends on the sequence of calls. When that sequence produces a surprise, the only way to see it today is to stop in a debugger and walk the collection by hand.

The picture is wider than this one method. The application's start-up calls another ServiceDependency.Register on the same builder.Services just before this one, so the collection is already populated when this code starts. Whether the two overlap on particular service types still has to be checked, and that is precisely the question an overview should answer without anyone reading both classes side by side.

The second silent spot is the IBus factory. It reads CurrentState once, picks the IDebugBus when the state is Demo and Bus.Default otherwise, and the singleton keeps that answer for the provider's life. If something resolves IBus before the state becomes Demo, the application runs on the plain bus from then on. Nothing records that this happened, and the later state gives no hint of it.

The third is DebugBus.Publish. Despite the class name, it checks for null and hands the message to _Bus, and that is all. Someone following a demo session cannot tell which messages were sent, nor whether a publish ended in an exception that a caller further up swallowed.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, it needs no provider, and it works while the container is still being filled. An injected logger would be awkward here: Register runs before any provider exists, and the DebugBus is constructed by hand with only a Bus. Debug.WriteLine would also work, but it disappears from builds without the DEBUG symbol, and start-up order problems are worth seeing in those too. The class name serves as the trace category, so the lines are easy to filter.

The overview needs the collection size from before the first group runs, so I take container.Count at the top of Register and pass it to a helper at the end. The helper reports only service types this method added, because the collection may hold many framework entries that would drown the useful ones. For those types, however, it counts every registration in the collection, including earlier ones from elsewhere, since these take part in resolution as well. I considered a line after every single registration, but that would bury the few ambiguous types among all the harmless ones.

Suppose the collection holds 40 entries on entry and 100 at the end, and one type was registered once before the call and once during it. Today the output is empty. With the change, the first line reads "Added 60 registrations to 40 existing ones.", followed by a heading that the type has 2 registrations and one line for each, in order. A type with a single registration produces nothing, because the helper skips any count below 2. Several entries are not necessarily a mistake, as some services are meant to be resolved as a set, so the wording states the fact and raises no warning.

Each entry is written with ServiceDescriptor's own text form, not by picking out ImplementationType. A descriptor can hold a type, a factory or an instance, and only the first has an implementation type to print. The cost is that a factory entry shows its factory method and may not name the class it builds, which is probably how the typed HTTP clients appear. The count and the order are still right in that case, and those are what matter most when looking for a sequence problem.

For the bus, I turn the expression into a block that keeps the state in a local, selects the bus with the same condition and writes one line before returning. With the state at Demo, the line names Demo and DebugBus; with any other state it names that state and the runtime type of Bus.Default. CurrentState is still read once, and the same object is returned for the same state. As the factory belongs to a singleton, the line appears once per provider, and its position in the output shows when the first resolve happens.

In Publish, the trace line comes after the null check and before the forwarding call, so that any messages published from inside a handler appear after the one that caused them if delivery is synchronous. Publishing the string "hello" writes nothing today; afterwards it gives "Publishing System.String" under the DebugBus category, and the text hello never appears. Messages may carry user data, so I write only the type, and for a failure only the exception's type, because exception texts can quote data as well. The exception is rethrown with a bare throw, so the caller receives the same object. A null message still ends in the existing ArgumentNullException, without any trace line.

The class summary of DebugBus says that the null checks are the only behaviour it adds. That stops being true, so it has to mention the tracing too. The helper carries a Conditional attribute for TRACE, which means a build without that symbol skips the grouping work altogether and does not compute lines nobody would see. Two usings are needed, for System.Diagnostics and System.Linq; nothing visible to callers gets a new signature.

A test can attach a listener to Trace.Listeners. It should pin down that a collection with a prior registration of one of the added types yields a heading with the right count and the entries in order, and that the number of descriptors matches what Register adds without a listener. For the bus, it should check that the first IBus resolve in Demo writes exactly one line naming DebugBus, and that a second resolve writes none. For Publish, a throwing subscriber should show whether the wrapped bus lets the exception through; if it does, the test should expect both lines and the same exception at the caller.

@@ -40,6 +40,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using Galbemex.Wfm.Gat.MessageBus;
 using Galbemex.Wfm.LanreRix.Core.ExtensionMethods;
@@ -98,6 +100,10 @@
   /// </summary>
   public static void Register(IServiceCollection container)
   {
+    // Taken before anything is added, so the overview at the end can tell the registrations made
+    // here from those already in the collection.
+    var existingCount = container.Count;
+
     // Singletons go in first; the types in that group are never registered again further down, so
     // the order only matters within the HTTP client and TryAdd registrations.
     RegisterSingletons(container);
@@ -147,6 +153,40 @@
     ProviderRegistrations(container);
     DataServiceRegistrations(container);
     ErrorMessageHandlerRegistrations(container);
+
+    TraceRegistrations(container, existingCount);
+  }
+
+  /// <summary>
+  /// Writes the number of registrations added by Register to the trace output, then lists, in
+  /// order, the registrations of every added service type that has more than one. Registrations
+  /// made before Register ran are listed too, because they take part in resolution as well.
+  /// </summary>
+  [Conditional("TRACE")]
+  private static void TraceRegistrations(IServiceCollection container, int existingCount)
+  {
+    Trace.WriteLine($"Added {container.Count - existingCount} registrations to {existingCount} existing ones.", nameof(ServiceDependency));
+
+    var registrationsByType = container.ToLookup(descriptor => descriptor.ServiceType);
+    var addedTypes = container.Skip(existingCount).Select(descriptor => descriptor.ServiceType).Distinct();
+
+    foreach (var serviceType in addedTypes)
+    {
+      var registrations = registrationsByType[serviceType].ToList();
+      if (registrations.Count < 2)
+      {
+        continue;
+      }
+
+      Trace.WriteLine($"{serviceType} has {registrations.Count} registrations; a single resolve uses the last:", nameof(ServiceDependency));
+
+      foreach (var registration in registrations)
+      {
+        // The descriptor's own text covers types, factories and instances alike; a factory entry
+        // shows the factory method, not the class it builds.
+        Trace.WriteLine($"  {registration}", nameof(ServiceDependency));
+      }
+    }
   }
 
     /// <summary>
@@ -173,7 +213,17 @@
     // The factory runs once, on the first IBus resolve, and the singleton keeps that choice for
     // the provider's life: if the state is Demo then, IBus is the DebugBus; a later switch out of
     // Demo does not change it. Both branches reach Bus.Default, since the DebugBus wraps it.
-    container.AddSingleton<IBus>(r => r.GetService<IAppStates>().NotNull().CurrentState == AppState.Demo ? r.GetService<IDebugBus>().NotNull() : Bus.Default);
+    // The trace line records the choice and the state behind it, since neither can be told from
+    // the app state later on.
+    container.AddSingleton<IBus>(r =>
+    {
+      var state = r.GetService<IAppStates>().NotNull().CurrentState;
+      IBus bus = state == AppState.Demo ? r.GetService<IDebugBus>().NotNull() : Bus.Default;
+
+      Trace.WriteLine($"IBus resolved to {bus.GetType().Name} in app state {state}.", nameof(ServiceDependency));
+
+      return bus;
+    });
   }
 
   /// <summary>
@@ -360,7 +410,8 @@
 
   /// <summary>
   /// Wraps a concrete Bus and exposes it as both IDebugBus and IBus, passing every member straight
-  /// through; the only behaviour it adds is the null checks in the constructor and Publish.
+  /// through; the only behaviour it adds is the null checks in the constructor and Publish, and the
+  /// trace lines with which Publish reports each message type and any exception type.
   /// </summary>
   sealed class DebugBus : IDebugBus, IBus
   {
@@ -391,7 +442,19 @@
         throw new ArgumentNullException(nameof(message));
       }
 
-      _Bus.Publish(message);
+      // Only type names are written, never the message or the exception text, because both may
+      // carry user data.
+      Trace.WriteLine($"Publishing {message.GetType()}", nameof(DebugBus));
+
+      try
+      {
+        _Bus.Publish(message);
+      }
+      catch (Exception exception)
+      {
+        Trace.WriteLine($"Publishing {message.GetType()} failed with {exception.GetType()}", nameof(DebugBus));
+        throw;
+      }
     }
 
     /// <summary>
